When receiving a transfer, a blank line means that everything still pending on it arrived. That suits a nearly complete delivery, but when only a few articles of a long transfer turn up, the user has to type a 0 on every other line, and any line they miss is received as if it had arrived. The receipt screen should offer a single action that records "did not arrive" on every line still untouched, leaving anything already captured alone. The summary must reflect it at once, and nothing should be saved until the user confirms as usual.

The heading text of this dialog sets the rule: capture only what failed, and a blank line means that everything missing arrived. It also says that what is not declared lost stays on the way. That default is right when a delivery is almost complete. It works against the user when the delivery is mostly absent, because then the exceptions outnumber the normal lines and each one has to be typed by hand.

The cost is more than typing. A line that the user overlooks is indistinguishable from a line they left blank on purpose, so by the form's own rule it counts as arrived. Take a transfer with three lines on the way for 10, 5 and 8 units, where only the first turned up. If the user types 10 on the first line and presses Recibir, the other two are blank and the rule says that their 5 and 8 units arrived as well. To say otherwise, the user needs a 0 under Llegó on both of them.

I don't want to reverse the meaning of a blank line. The heading promises it, users who receive complete transfers depend on it, and the receiving logic probably interprets the missing value itself. A separate action that writes the same 0 the user would type keeps that rule whole. With the example above, pressing it leaves the first line at 10 and puts 0 in Llegó on the second and third. From there on those zeros are ordinary captures, so the rest of the form needs no special case for them.

The delicate part is deciding which lines count as untouched. Looking only at Llegó would be wrong: a line with 2 under Perdido and nothing under Llegó has already been worked on, and forcing a 0 there would change what the user stated. HayCaptura already tests all three cells against DBNull, which is exactly the definition I need. I move that test into a helper for one row, TieneCaptura, and use it from both places. HayCaptura gives the same answer as before for any row, including a typed 0, which still counts as a capture.

An open editor matters too. If the user has typed 4 in a cell and goes straight to the button, that value may not have reached the table yet. The action therefore closes the editor and updates the current row before it looks at anything, so the 4 is seen and its line is skipped. After writing the zeros it calls Resumir directly, because I don't expect values written to the DataTable rows to raise the view's CellValueChanged. If no line was blank, nothing changes and there is no need to refresh the summary.

The action walks the table, not the visible grid rows, so a filter or sort in the view doesn't limit it. I think that is the safe reading of "the rest": a line hidden by a filter and left blank would otherwise still be taken as arrived. With no rows at all, the loop simply does nothing. Pressing the button twice is harmless, since the second time every line already holds a capture.

For placement I prefer a narrow strip of its own under the heading, next to the rule it complements, and not the footer, where the summary and the two existing buttons already share the space. Docking depends on the order in which controls are added: the heading goes in last and takes the top edge, so the strip has to be added just before it. A tooltip explains that it puts a 0 under Llegó and that the lines stay on the way. I skip an extra confirmation because the action only fills cells; closing afterwards brings up the existing discard warning, since HayCaptura now finds captures.

A test should load one line with Llegó at 10, one with only Perdido at 2 and one blank, run the action, and check that only the blank one gets 0. It should also check that the summary changes and that a second run alters nothing. What remains to verify is that the receiving logic accepts a receipt made up entirely of zeros, though that can already be typed by hand today.

@@ -55,6 +55,7 @@
 
             btnOk.Click += (_, __) => Aplicar();
             btnNo.Click += (_, __) => { DialogResult = DialogResult.Cancel; Close(); };
+            btnResto.Click += (_, __) => MarcarRestoSinLlegar();
             _view.CellValueChanged += (_, __) => Resumir();
             Load += (_, __) =>
             {
@@ -86,10 +87,37 @@
             try { _view.CloseEditor(); _view.UpdateCurrentRow(); } catch { /*no hacía falta*/ }
             foreach (DataRow r in _dt.Rows)
             {
-                if (r["Recibe"] != DBNull.Value || r["Perdido"] != DBNull.Value || r["Regresado"] != DBNull.Value)
-                    return true;
+                if (TieneCaptura(r)) return true;
             }
             return false;
+        }
+
+        /// <summary>True when any of the three editable cells of the row holds a value.</summary>
+        private static bool TieneCaptura(DataRow r)
+        {
+            return r["Recibe"] != DBNull.Value || r["Perdido"] != DBNull.Value || r["Regresado"] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Puts 0 in Llegó on every row that is still completely blank, as if the user had typed
+        /// it. Rows with any capture are left alone. It walks the table and not the view, so rows
+        /// hidden by a filter are included.
+        /// </summary>
+        private void MarcarRestoSinLlegar()
+        {
+            _view.CloseEditor();
+            _view.UpdateCurrentRow();
+
+            bool cambio = false;
+            foreach (DataRow r in _dt.Rows)
+            {
+                if (TieneCaptura(r)) continue;
+                r["Recibe"] = 0m;
+                cambio = true;
+            }
+
+            // Writing to the table does not go through the view's CellValueChanged.
+            if (cambio) Resumir();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -282,6 +310,8 @@
         private DevExpress.XtraEditors.PanelControl pie;
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnNo;
+        private DevExpress.XtraEditors.PanelControl barra;
+        private DevExpress.XtraEditors.SimpleButton btnResto;
 
         protected override void Dispose(bool disposing)
         { if (disposing && components != null) components.Dispose(); base.Dispose(disposing); }
@@ -306,6 +336,18 @@
                      + Environment.NewLine
                      + "Lo que no llegó va en «Perdido»: sale del inventario aquí, que es donde se perdió. Sin declararlo, sigue en camino.";
 
+            barra = new DevExpress.XtraEditors.PanelControl();
+            barra.Dock = DockStyle.Top;
+            barra.Height = 36;
+
+            btnResto = new DevExpress.XtraEditors.SimpleButton();
+            btnResto.Text = "El resto no llegó";
+            btnResto.ToolTip = "Pone 0 en «Llegó» en los renglones en blanco: siguen en camino.";
+            btnResto.Width = 140;
+            btnResto.Height = 26;
+            btnResto.Location = new Point(10, 5);
+            barra.Controls.Add(btnResto);
+
             _grid.Dock = DockStyle.Fill;
             _grid.MainView = _view;
             _view.GridControl = _grid;
@@ -337,6 +379,8 @@
             pie.Controls.AddRange(new Control[] { _lblResumen, btnOk, btnNo });
             Controls.Add(_grid);
             Controls.Add(pie);
+            // Before cab: the last one added docks first, so the strip ends up under the heading.
+            Controls.Add(barra);
             Controls.Add(cab);
         }
 
